Long Shot asks for 5 kills beyond 25m, but its standing targets may appear from 24m. A target that lands in that last metre gives the player nothing when shot from where they stand, yet it takes up one of only three target slots while the completion time keeps running. Every Long Shot target should appear far enough away to count, as Frost Line's already do at 30m. The spawn distance and the scoring distance of each sniper course should not be able to drift apart again. Frost Line must play exactly as it does today.

Long Shot states its range twice, and the two statements disagree. The kill objective is built with a minDistance of 25f, which matches the description's "beyond 25m". The bots come from FarTargets, which takes BotRules.Static(3) and sets minSpawnDistance to 24f. The comment above the course even records both figures side by side, without saying why the targets may start a metre inside the range that counts.

The effect is a wasted spawn. The course keeps three standing targets and is scored by CompletionTime, with star marks at 60, 40 and 28 seconds. A target that appears between 24m and 25m fills one of those three places but cannot advance the count from where the player stands. The player has to spend a shot clearing it, or ignore it and work with two useful targets, or back away. None of that tests long-range aim, and whether it happens depends only on where the spawn falls.

Take a target placed 24.5m away. Under the present rules it is a legal spawn, since 24.5 is above 24, but killing it from the same spot falls short of 25 and earns nothing. With the spawn distance at 25 that position is no longer legal, so the target has to appear somewhere it can count. A target at 27m is legal and counts both before and after. For Frost Line, a target at 29m is refused today by its 30f spawn distance and is still refused afterwards, because that value does not move.

Changing 24f to 25f alone would cure the symptom, but it would leave the cause in place. The number would still live in a helper far from the objective it has to match, and the next person to retune a course could easily change one and miss the other. I prefer to name each course's distance once, next to the chapter names in RegisterAll, and hand that name to both the target rules and the KillCountObjective. A disagreement then takes a deliberate act.

That also removes the reason for two helpers. DepotFarTargets and FarTargets have the same body apart from the one number, and the second one's comment says as much. A single FarTargets that takes the distance serves both courses, and both names are private, so nothing outside the class can depend on them. I considered lowering the objective to 24m instead, but that would contradict the 25m the player is told, and it would make the course easier rather than fairer.

The exact boundary deserves a thought. If a target stands at precisely 25m, whether its kill counts depends on how KillCountObjective compares against its minimum, which still has to be checked. I am not adding a margin for it: Frost Line already pairs 30m with 30m, so Long Shot simply follows the same convention. A player who walks towards a target can still get too close for the kill to count, and that is right, because keeping the distance is the point of the course.

Only Long Shot's play changes. Its targets start up to a metre further out at the near edge, which probably makes little difference to a scoped weapon, so I leave the star marks as they are. The yard presumably has room for spawns at 25m given that it serves 24m today, but it is worth checking that spawn selection still finds enough places there. The descriptions keep their wording, since 25m and 30m remain the true figures. RegisterAll keeps its signature, so the calls in ChallengeMode and ModeTests need nothing new.

A test should register the catalog and look at the bot rules of c15_long_shot and c23_frost_line. The first should carry a minSpawnDistance of 25 and the second 30. The 25 is the assertion that fails today, and the 30 guards against the shared helper disturbing the other course. If the objective exposes its minimum distance, comparing it with the spawn distance for both courses would state the rule more directly than fixed numbers do.

@@ -37,6 +37,12 @@
             const string Movement = "Movement";
             const string Arsenal = "Arsenal";
             const string WorldTour = "World Tour";
+
+            // Distances in metres that a kill must reach on the two sniper courses. Each one sets
+            // both the spawn distance of the targets and the minDistance of the kill objective, so
+            // the two cannot disagree.
+            const float LongShotDistance = 25f;
+            const float FrostLineDistance = 30f;
 
             // Basics: standing targets and quick hands with the Tap-9.
             Aim(1, "c01_first_taps", "First Taps", Basics, "yard", "pistol",
@@ -134,12 +140,12 @@
                 "12 headshot kills with the Triplet. The first round of each burst is the pinpoint one.",
                 BotRules.Mixed(4, BotPreset.Normal), ScoreMetric.CompletionTime, new[] { 40f, 29f, 21f}, ArsenalXp)
                 .Add(new KillCountObjective(12, true));
-            // The spawn distance comes from FarTargets (24m). The kill objective's minDistance of
-            // 25m decides which kills count.
+            // Targets spawn no nearer than the distance at which kills count, so none of the three
+            // target slots is spent on a bot that is too close to score.
             Aim(15, "c15_long_shot", "Long Shot", Arsenal, "yard", "sniper",
                 "5 kills beyond 25m with the Longshot. Scope in with right mouse.",
-                FarTargets(), ScoreMetric.CompletionTime, new[] { 60f, 40f, 28f}, ArsenalXp)
-                .Add(new KillCountObjective(5, minDistance: 25f));
+                FarTargets(LongShotDistance), ScoreMetric.CompletionTime, new[] { 60f, 40f, 28f}, ArsenalXp)
+                .Add(new KillCountObjective(5, minDistance: LongShotDistance));
             // Uses the rooftop arena with the shotgun and a 40-second limit from the first
             // threshold.
             Aim(16, "c16_breaker_run", "Breaker Run", Arsenal, "rooftop", "shotgun",
@@ -190,8 +196,8 @@
                 .Add(new NoBodyShotsObjective());
             Aim(23, "c23_frost_line", "Frost Line", WorldTour, "depot", "sniper",
                 "6 kills beyond 30m down the lanes of Frost Depot. Scope in with right mouse.",
-                DepotFarTargets(), ScoreMetric.CompletionTime, new[] { 80f, 55f, 38f}, WorldTourXp)
-                .Add(new KillCountObjective(6, minDistance: 30f));
+                FarTargets(FrostLineDistance), ScoreMetric.CompletionTime, new[] { 80f, 55f, 38f}, WorldTourXp)
+                .Add(new KillCountObjective(6, minDistance: FrostLineDistance));
 
             // Registered last, so the Boss Rush takes order 24 after the 23 courses above.
             RegisterBossRush();
@@ -225,22 +231,16 @@
             spec.Definition.rewardText = "Final boss challenge";
         }
 
-        /// <summary>Standing targets that spawn at least 30m away.</summary>
-        private static BotRules DepotFarTargets()
+        /// <summary>
+        /// Standing targets for a long-range course, spawning no nearer than the distance at which
+        /// that course counts kills.
+        /// </summary>
+        private static BotRules FarTargets(float killDistance)
         {
             // Three standing targets using Static's remaining defaults. The only change is the
-            // spawn distance, which matches the 30m kill objective of Frost Line.
+            // spawn distance, which callers also pass to their KillCountObjective.
             var rules = BotRules.Static(3);
-            rules.minSpawnDistance = 30f;
-            return rules;
-        }
-
-        /// <summary>Standing targets that spawn at least 24m away.</summary>
-        private static BotRules FarTargets()
-        {
-            // Same as DepotFarTargets but with a 24m spawn distance. Long Shot uses it.
-            var rules = BotRules.Static(3);
-            rules.minSpawnDistance = 24f;
+            rules.minSpawnDistance = killDistance;
             return rules;
         }
 
